The selection page's tap handling is harder to follow than it should be. Attaching and detaching the list's tap handler are written out separately in two lifecycle methods and must be kept matched by hand, and the rule for when a tap counts is spread over nested conditions. Please tidy this so the pairing and the rule each read in one place, with no change in behaviour.

Today OnAppearing calls its base and then subscribes ItemTappedButtonClickHandler to ListView.ItemTapped, while OnDisappearing unsubscribes the same handler before calling its base. The two statements are halves of one rule, yet each names the event and the handler for itself, and the comment explaining the pairing sits only above the subscribing half. If someone later changes the event or the handler in one method and forgets the other, the page gathers an extra subscription on every appearance, and one tap then calls ChangeSelection several times. For a toggle that is a nasty fault, because two calls can cancel each other out.

The handler has a smaller awkwardness of the same sort. It tests that the app is not read-only, opens a block, and inside it tests whether e.Item is an ISelectableViewModel before calling ViewModel.ChangeSelection with the Id. Neither level has an else branch or any other statement, so the nesting carries no meaning. The comment above already states the rule as a single sentence, and the code can do the same.

I put both halves of the subscription into one private method, SetTapHandling, which takes a bool and either attaches or detaches; the lifecycle methods only say which they want. A flag parameter is not always pretty, but here it keeps the += and the -= next to each other, which is the whole point. Subscribing once when the list is created would be shorter still, but it would drop the existing rule that taps are handled only between appearing and disappearing, so I leave that alone. Likewise I keep the read-only check at tap time instead of using it to decide whether to subscribe, since the setting could probably change while the page is open. For the handler I join the two tests with &&, read-only first, so the type test is still skipped in read-only mode.

Order matters in the lifecycle methods: attaching stays after base.OnAppearing and detaching stays before base.OnDisappearing. ItemTappedButtonClickHandler keeps its name because derived pages may refer to it, and the new method is private, so it adds nothing to what they inherit. The comment about repeated appearances moves to the method that now holds both halves.

Take a tapped item that implements ISelectableViewModel and has Id 7. With IsReadOnlyMode false, the present lines call ChangeSelection(7) once, and so do the new ones; with it true, neither calls anything. An item of another type, say a plain string, is ignored in both versions. A test should pin down those three cases, and also that appearing, disappearing and appearing again leaves exactly one handler attached, so that a single tap gives a single ChangeSelection call, and that a tap raised after disappearing gives none.

@@ -73,14 +73,12 @@
         {
             base.OnAppearing();
 
-            // Subscribing on appear and unsubscribing on disappear keeps one handler attached
-            // across repeated appearances.
-            ListView.ItemTapped += ItemTappedButtonClickHandler;
+            SetTapHandling(true);
         }
 
         protected override void OnDisappearing()
         {
-            ListView.ItemTapped -= ItemTappedButtonClickHandler;
+            SetTapHandling(false);
 
             base.OnDisappearing();
         }
@@ -91,11 +89,25 @@
         {
             // In read-only mode taps are ignored, as are items that are not ISelectableViewModel;
             // otherwise the item's Id toggles selection.
-            if (!BaseAppSettings.Instance.IsReadOnlyMode)
-            {
-                if (e.Item is ISelectableViewModel selectableViewModel)
-                    ViewModel.ChangeSelection(selectableViewModel.Id);
-            }
+            if (!BaseAppSettings.Instance.IsReadOnlyMode && e.Item is ISelectableViewModel selectableViewModel)
+                ViewModel.ChangeSelection(selectableViewModel.Id);
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Attaches or detaches the tap handler of the list. Attaching on appear and detaching on
+        /// disappear keeps one handler attached across repeated appearances.
+        /// </summary>
+        private void SetTapHandling(bool isEnabled)
+        {
+            if (isEnabled)
+                ListView.ItemTapped += ItemTappedButtonClickHandler;
+            else
+                ListView.ItemTapped -= ItemTappedButtonClickHandler;
         }
 
         #endregion
